The nearby map loses requests that arrive while movies are still loading. If the user zooms, reloads after the centre has moved, or gets the first position fix during a load, the request is ignored and the map keeps filling with movies for an area nobody asked for last. The map should always end up showing the area requested most recently. Pages arriving for an outdated area should not be shown, and an outdated load that fails should raise no error message. Asking again for the area already loading should change nothing, and a load with no further page must always count as finished.

The loading code guards itself with a single flag, isQuerying, which is true across a whole chain of pages. The MapRange setter stores the new value and then calls GetNearMovies only when the flag is false. The reload handler returns at once when it is true, and GetNearMoviesAsync itself returns when the flag is set and no search parameters are passed. All three do the same thing with a request that comes at a bad moment: they forget it.

For the reload command that is tolerable if nothing has changed, because the running load already answers it. For a changed range it is wrong. The setter has already overwritten mapRange, so the view model holds one range while the pins come from another, and nothing goes back later to reconcile them. The user has to zoom once more, or reload, after the chain happens to be over.

Take the centre (33.28462, -40.25391) and a range of 100. The first request goes out as "longitude=-40.25391&latitude=33.28462&range=100". While it is in flight the range becomes 250. Under the present lines the setter sees isQuerying true and does nothing more; the remaining pages are appended for range 100 and the load ends there. What I want is that the response for range 100 is set aside and the next request is "longitude=-40.25391&latitude=33.28462&range=250".

The position fix suffers in the same way. Its handler awaits the city lookup, stops tracking and then calls GetNearMoviesAsync without parameters. If a range change has already started a load around the earlier centre, that call is swallowed by the guard, and the handler has unsubscribed by then, so no second fix repairs it. The page sets MapRange both to a fixed 3000000 and to a value derived from the height of the visible bounds, so a range change before the first fix is probably an ordinary event and not a rarity.

The simplest cure would be to drop the guard and let loads overlap. I reject that because every load writes to the same nearMovies list: two chains would interleave their pages, and whichever first page came last would wipe the pins of the other. A cancellation token is the other obvious candidate, but GetLocalCutsAsync is called with only a query string, and I would have to check whether the client can cancel at all. One chain at a time is a good property, and I keep it.

So the request is remembered instead of refused. GetNearMoviesAsync writes the query for the current centre and range into a field, requestedArea, and returns if a load is running. The running load keeps its own loadedArea and compares the two after each response. If they differ, it starts over with the newer one. A burst of zoom changes during one response therefore costs one further request, because only the last area written survives until the comparison.

I compare the query strings and not the centre and range separately. The string is exactly what the service is asked, so two equal strings really are the same question, and a coordinate object does not have to be copied or compared. It also fixes the area at the moment of the request: if the centre is moved without a load being asked for, requestedArea does not change and the running chain is left alone, which keeps loading on demand as it is today.

Paging is recursive at present: each page calls GetNearMoviesAsync again with the query part of the next link, and an empty searchParams doubles as the mark of a first page. Starting over from inside that nesting would be awkward, since an outer call would have to learn that an inner one gave up. I turn it into one loop in which a page is either the first of a new area or the next of the current one. There is no await between the check of the response and the loop condition, so, as long as the calls stay on the UI thread, no other request can slip in between the two.

The loop also closes a hole in the recursion. If the next link ends in a question mark, Substring yields an empty string, the recursive call sees isQuerying true with empty parameters and returns, and nobody clears the flag. From then on every range change and reload is ignored. In the loop an empty page query simply means there is nothing more to fetch, the loop ends and isQuerying becomes false. The zero-coordinate test had a similar effect in the middle of a chain; now it is applied only when a load is asked for.

Zooming away and back deserves attention. If the range goes from 100 to 250 and returns to 100 before the response arrives, requestedArea equals loadedArea again, so the page is accepted and the chain goes on as though nothing happened. If the response arrives between the two changes, it is dropped, the load for 250 begins, and the return to 100 then starts that area again from its first page. Both end with the right pins.

The old pins stay until the first page of the new area succeeds, because the list is replaced only at that point. That avoids an empty map while the new request is under way. An unsuccessful response without an exception still ends the load silently, as it does now, unless a newer area is waiting, in which case that one is loaded.

Exceptions need a little more care. Today the catch block clears the flag, fetches the client again and shows the message. Once a newer area is waiting, a message about the abandoned one would only confuse, so the failure is noted, cleared when a new area begins, and reported after the loop only if the last area failed. A failing connection then leads to one message and not one for each abandoned area. I set the client to null in the catch so that the next request fetches it from the factory inside the guarded block.

With the decision made in one place, the setter and the reload handler only need to test LocationEnabled. Setting the same range while idle still reloads, since nothing compares areas unless a load is running. One interaction has to be checked on the page: if it refits the map each time pins arrive, every refit that alters the range will now restart the load, where before it was ignored during a chain. That should settle once the fitted range stops changing, but it is worth trying with an area that has several pages.

A test should use a client whose responses can be held back. It should change the range from 100 to 250 while the first response is pending, then verify that the second query carries range=250 and that no cut of the first response reaches NearMovies. Further cases are returning to 100 before the response, which must cause no additional first-page request, a failure of the abandoned request, which must show no message, and a next link ending in a question mark, after which a new range must still load.

@@ -2,10 +2,10 @@
  * Backs a map page that shows nearby movies as pushpins around a centre point. On first navigation
  * it checks that location is enabled, then takes the centre either from the "latitude"/"longitude"
  * navigation parameters or from the first position fix, and loads movies for it. Loading requests
- * one page of cuts, appends them to NearMovies and follows each Next link until none is left. The
- * shared isQuerying flag stops a new load from starting while a page chain is running, and
- * changing MapRange starts a reload. The commands navigate to the recorder or to search, or reload
- * the movies.
+ * one page of cuts, appends them to NearMovies and follows each Next link until none is left. Only
+ * one page chain runs at a time: when a changed MapRange, a position fix or the reload command
+ * asks for another area meanwhile, the running chain drops its outdated pages and starts over with
+ * the area asked for last. The other commands navigate to the recorder or to search.
  */
 using System;
 using System.Linq;
@@ -47,9 +47,16 @@
         private List<MoviePushpin> nearMovies;
 
         /// <summary>
-        /// True from the first request of a load until its last page is handled or a request fails.
+        /// True from the first request of a load until neither a further page nor a newer area is
+        /// left to fetch.
         /// </summary>
         private bool isQuerying = false;
+
+        /// <summary>
+        /// Query of the area asked for last, with the centre and range as they were at that moment.
+        /// The running load compares its own area with it after each response.
+        /// </summary>
+        private string requestedArea;
         private string currentCity;
         private Api.TelnezoClient client;
 
@@ -129,6 +136,8 @@
                 CurrentCity = await locationService.GetCityByGeocoordinates(MapCenter);
                 locationService.PositionChanged -= locationService_PositionChanged;
                 locationService.StopPositionTracking();
+                // A range change before the first fix may have started a load around the earlier
+                // centre; that load then starts over from this position.
                 await GetNearMoviesAsync();
             });
         }
@@ -160,7 +169,8 @@
         public ICommand CameraCommand { get { return cameraCommand; } }
 
         /// <summary>
-        /// reload near movies command
+        /// reload near movies command; during a load it takes effect only if the centre or the
+        /// range differs from the area being loaded
         /// </summary>
         public ICommand GetNearMoviesCommand { get { return getNearMoviesCommand; } }
 
@@ -206,15 +216,19 @@
             set
             {
                 mapRange = value;
-                // Changing the range reloads only when no load is running and location is enabled;
-                // no property change is raised for MapRange.
-                if (!isQuerying && locationService.LocationEnabled)
+                // Changing the range reloads only when location is enabled; a load that is already
+                // running starts over with the new range. No property change is raised for MapRange.
+                if (locationService.LocationEnabled)
                 {
                     GetNearMovies();
                 }
             }
         }
 
+        /// <summary>
+        /// Pushpins of the pages loaded so far. They stay until the first page of the next load
+        /// has arrived.
+        /// </summary>
         public List<MoviePushpin> NearMovies
         {
             get { return nearMovies; }
@@ -240,7 +254,7 @@
         /// </summary>
         private async void NearMoviesExecute()
         {
-            if (isQuerying || !locationService.LocationEnabled)
+            if (!locationService.LocationEnabled)
                 return;
 
             await GetNearMoviesAsync();
@@ -249,87 +263,101 @@
         /// <summary>
         /// Lets property setters and navigation start a load without awaiting it.
         /// </summary>
-        private async void GetNearMovies(string searchParams = "")
-        {
-            await GetNearMoviesAsync(searchParams);
-        }
-
-        private async Task GetNearMoviesAsync(string searchParams = "")
-        {
-            // && binds before ||, so the test reads (isQuerying && no params) || latitude is 0 ||
-            // longitude is 0. A continuation page therefore passes while isQuerying is true, but a
-            // fresh load does not.
-            if (isQuerying && string.IsNullOrEmpty(searchParams) || mapCenter.Latitude == 0 || mapCenter.Longitude == 0)
-                return;
-
-            // isQuerying stays true across the whole chain of pages and is cleared only when the
-            // last page has no Next link, or when a request fails or throws.
-            isQuerying = true;
-            string serchLocation = string.Empty;
-
+        private async void GetNearMovies()
+        {
+            await GetNearMoviesAsync();
+        }
+
+        /// <summary>
+        /// Builds the first-page query for the current centre and range.
+        /// </summary>
+        private string BuildSearchLocation()
+        {
             // Longitude is placed first. For a centre of (33.28462, -40.25391) and a range of 100,
             // this gives "longitude=-40.25391&latitude=33.28462&range=100". The invariant culture
             // keeps a dot as the decimal separator.
-            if(string.IsNullOrEmpty(searchParams))
-                serchLocation = string.Format("longitude={1}&latitude={0}&range={2}", mapCenter.Latitude.ToString(CultureInfo.InvariantCulture), mapCenter.Longitude.ToString(CultureInfo.InvariantCulture), mapRange.ToString(CultureInfo.InvariantCulture));
-            else
-                serchLocation = searchParams;
+            return string.Format("longitude={1}&latitude={0}&range={2}", mapCenter.Latitude.ToString(CultureInfo.InvariantCulture), mapCenter.Longitude.ToString(CultureInfo.InvariantCulture), mapRange.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Loads all pages for the current centre and range. While a load is running, the call only
+        /// notes the area it asks for and returns; the running load then takes care of it.
+        /// </summary>
+        private async Task GetNearMoviesAsync()
+        {
+            if (mapCenter.Latitude == 0 || mapCenter.Longitude == 0)
+                return;
+
+            // Asking for the area that is already being loaded leaves the running load as it is.
+            requestedArea = BuildSearchLocation();
+            if (isQuerying)
+                return;
+
+            // isQuerying stays true across the whole chain of pages, also when the chain starts
+            // over with a newer area.
+            isQuerying = true;
+            string loadedArea = null;
+            string pageQuery = null;
+            bool hasFailed = false;
 
            
 
-            try
-            {
-                if (client == null)
-                    client = TelnezoClientFactory.Client;
-
-                var response = await client.GetLocalCutsAsync(serchLocation);
+            do
+            {
+                // True on the first round and whenever another area was asked for meanwhile.
+                bool isFirstPage = loadedArea != requestedArea;
+                if (isFirstPage)
+                {
+                    loadedArea = requestedArea;
+                    pageQuery = loadedArea;
+                    hasFailed = false;
+                }
+
+                try
+                {
+                    if (client == null)
+                        client = TelnezoClientFactory.Client;
+
+                    var response = await client.GetLocalCutsAsync(pageQuery);
+                    pageQuery = null;
                 
-                if (response != null && response.IsSuccess)
-                {
-                    // A first page starts a new list; continuation pages append to the current
-                    // one.
-                    if (nearMovies == null || string.IsNullOrEmpty(searchParams))
-                        nearMovies = new List<MoviePushpin>();
-
-                    response.Cuts.ToList().ForEach(cut => nearMovies.Add(new MoviePushpin(cut, navService)));
-                    // The list is changed in place, so the change is announced on the UI thread
-                    // after each page.
-                    InvokeUI(() => { RaisePropertyChanged("NearMovies"); });
-
-                    //while loads
-                    if (response.Next != null)
+                    // A page of an outdated area is dropped; the pins shown so far stay until the
+                    // first page of the newer area arrives.
+                    if (loadedArea == requestedArea && response != null && response.IsSuccess)
                     {
+                        // A first page starts a new list; continuation pages append to the current
+                        // one.
+                        if (nearMovies == null || isFirstPage)
+                            nearMovies = new List<MoviePushpin>();
+
+                        response.Cuts.ToList().ForEach(cut => nearMovies.Add(new MoviePushpin(cut, navService)));
+                        // The list is changed in place, so the change is announced on the UI thread
+                        // after each page.
+                        InvokeUI(() => { RaisePropertyChanged("NearMovies"); });
+
                         // Keeps only the query part of the Next URL: for "…/cuts?page=2" this
                         // gives "page=2". If the URL has no '?', IndexOf returns -1, and the whole
-                        // URL is used.
-                        searchParams = response.Next.Url.Substring(response.Next.Url.IndexOf("?") + 1);
-                        // Recurses, so pages are fetched one after another, and the first call
-                        // completes only after the last page.
-                        await GetNearMoviesAsync(searchParams);
+                        // URL is used. An empty query part ends the chain.
+                        if (response.Next != null)
+                            pageQuery = response.Next.Url.Substring(response.Next.Url.IndexOf("?") + 1);
                     }
-                    else
-                    {
-                        //reset the search params
-                        searchParams = string.Empty;
-                        isQuerying = false;
-                    }
-
-                }
-                else
-                {
-                    isQuerying = false;
-                }
-            }
-            catch (Exception)
-            {
-                // On failure the client is fetched again from the factory and the error is shown;
-                // the user loads again from the first page.
-                isQuerying = false;
-                client = TelnezoClientFactory.Client;
-                // The error message appears only when CheckConnection returns true.
-                if (CheckConnection(showMessage: true))
-                    VMBaseLocator.Instance.Resolve<Telnezo.Common.ServicesDefinition.UIMessages.IUIMessagesService>().ShowMessage(AppResources.ErrorMovies, String.Empty);
-            }
+                }
+                catch (Exception)
+                {
+                    // The next request fetches the client again from the factory.
+                    client = null;
+                    pageQuery = null;
+                    hasFailed = true;
+                }
+            }
+            while (!string.IsNullOrEmpty(pageQuery) || loadedArea != requestedArea);
+
+            isQuerying = false;
+
+            // Only a failure of the area asked for last is reported; the user loads again from the
+            // first page. The error message appears only when CheckConnection returns true.
+            if (hasFailed && CheckConnection(showMessage: true))
+                VMBaseLocator.Instance.Resolve<Telnezo.Common.ServicesDefinition.UIMessages.IUIMessagesService>().ShowMessage(AppResources.ErrorMovies, String.Empty);
         }
 
         #endregion
